The order exchange service offers supplier orders and customer orders through one single contract. Code that only works with supplier orders still has to take the whole service, customer side included, and so does any test double written for it. Make it possible to depend on just the supplier side or just the customer side, while everything that uses the full service today keeps compiling and behaving as it does. The supplier side should also stand on its own as documentation: most of its overloads say nothing about which tenant, supplier or order form they expect.

IOrderExchangeService carries two different jobs. One part hands out supplier order exchangers and single supplier orders; the other hands out order exchanges for customers and their orders, including the lookup by external order number. The only thing that separates them today is a pair of region markers, one called Supplier-Order-Exchanger and one called Export. A region helps a person folding code in an editor, but it means nothing to the type system, so nobody can ask for one half.

The cost shows at the consumer. A class that only creates supplier order exchangers has to declare a dependency on IOrderExchangeService, and its signature then claims that it may also touch customer orders. Someone who writes a hand-made fake for that class has to fill in every customer method as well, although none of them is ever called. The halves share no return type either: the supplier part returns ISupplierOrderExchanger and ISupplierOrder, the other part IOrderExchange.

So I turn the region boundary into a type boundary. ISupplierOrderExchangeService takes the eighteen supplier methods, ICustomerOrderExchangeService takes the rest, and IOrderExchangeService becomes an empty interface that inherits from both. I keep it first in the source, since it is the name the program already knows, and its summary says that it joins the two sides.

The obvious alternative is to leave the big interface alone and put two narrow ones beside it with copied signatures. That gives the same method two declarations, which drift apart as soon as someone adds an overload to only one of them, and an IOrderExchangeService could not be passed where a narrow one is wanted. Inheritance avoids both problems: each signature exists once, and the conversion from the full service to either side is implicit.

I also consider collapsing the overloads, because three ways to name a tenant times three ways to name a supplier is a lot of surface. That would change what callers write, and it would force the implementation to change along with the contract. The need here is to be able to depend on half of the service, and that is solved without touching a single signature.

Existing use keeps its meaning. The job add-in resolves IOrderExchangeService in a using statement and calls methods from both sides on it, some with the named argument tenantId. Member lookup on an interface includes its base interfaces, parameter names stay as they are, and no method name appears on both sides, so there is no ambiguity to resolve. OrderExchangeService implements the members as public methods, and public methods satisfy an inherited interface member just as they satisfy a direct one.

Take a call such as GetSupplierOrderExchangerFor(7, 12) on a variable of type IOrderExchangeService. Today it binds to the overload taking int tenantId and int supplierId, declared on that interface. Afterwards it binds to the same overload, now declared on ISupplierOrderExchangeService, and returns the same ISupplierOrderExchanger from the same implementing method. GetSupplierOrderExchangerFor(7, "Nord") likewise still picks the int and string form.

The difference appears with a narrower variable. If a method accepts an ISupplierOrderExchangeService, GetSupplierOrderFor(7, "B-100") compiles on it, while GetOrderWithExternalNumberFor(7, "B-100") does not. Today no type expresses that restriction; the second call always compiles, because the only type on offer has both. An existing IOrderExchangeService can be handed to such a method without a cast.

Disposal needs a decision. The service is IDisposable today, and whoever resolves it is expected to release it. If only the combined interface kept that, someone holding just the supplier side could not write a using statement and would have to cast. I therefore put IDisposable on both narrow interfaces, and the combined one gets it through them. Reaching Dispose by two inheritance paths is harmless, since both lead to the same member of IDisposable.

Registration is a limit worth stating. Startup registers IOrderExchangeService with its implementation, and that stays valid. Asking the resolver directly for one of the narrow interfaces probably fails until someone registers them too. I leave that for the first consumer that wants it, because the narrow types are already useful as parameter and field types for an instance that was resolved as the full service. The summary on the combined interface therefore speaks of taking a narrower interface and does not promise that it can be resolved.

Once the supplier side is a contract of its own, its comments have to carry it, and today they do not. The first exchanger overload says it works for tenant and supplier although it takes two names. The general remark about nine variants hangs on the overload with a tenant id and a supplier name, so a tooltip shows it there and nowhere else. The remaining seven exchanger overloads have no summary, and seven of the nine supplier order overloads have none either. A tooltip on GetSupplierOrderFor(int, int) has only the parameter name to say that the second number is the supplier order id.

I give every supplier overload a short summary in the wording the customer side already uses, naming the tenant form and the supplier or order form it takes. The general remarks about names, ids and instances move up to the summary of ISupplierOrderExchangeService, where they are true of all the methods. The last supplier order overload already explains that it wraps an order that is loaded, so its text stays. I do not add any statement about what happens when a supplier or order is not found, because that is the implementation's behaviour and would have to be checked there first.

The region markers go away, as each would now enclose exactly one interface body and repeat its name less precisely. Two side effects remain. Assemblies compiled against the old shape should be rebuilt together with this one, since the methods have a different declaring type. And reflection over IOrderExchangeService alone no longer lists the methods, because GetMethods on an interface type leaves out those of its base interfaces; any code that does this, such as a home-grown proxy, would have to look at the base interfaces too. I expect none here, but it is worth a search.

There is no new runtime logic, so most of the proof is that the whole solution compiles with the implementation and the job add-in untouched. A small test can pin down the rest: a fake that implements only ISupplierOrderExchangeService is accepted by a consumer of the supplier side, one IOrderExchangeService instance can be assigned to both narrow types, and disposing it through either of them reaches the same Dispose. A check that resolving IOrderExchangeService still yields a working service covers the registration.

@@ -7,52 +7,109 @@
 namespace Torlenex.Projects.InterCompanyExchange.Services {
 	/// <summary>
 	///	Service for export orders
-	/// in all connected sync tenants/network members
+	/// in all connected sync tenants/network members.
+	/// Joins the supplier side and the customer side; code that works with one side only
+	/// can take the narrower interface instead.
 	/// </summary>
-	public interface IOrderExchangeService: IDisposable {
-
-		#region Supplier-Order-Exchanger
-
+	public interface IOrderExchangeService: ISupplierOrderExchangeService, ICustomerOrderExchangeService {
+	}
+
+	/// <summary>
+	/// Supplier side of the order exchange:
+	/// creates supplier order exchangers and finds single supplier orders.
+	/// The tenant is given by name, by id or by instance; it is combined with a supplier
+	/// by name, id or instance, or with a supplier order by number, id or instance.
+	/// All variants of a method yield the same type.
+	/// </summary>
+	public interface ISupplierOrderExchangeService: IDisposable {
+
+		/// <summary>
+		/// create supplier order exchanger for tenant name and supplier name
+		/// </summary>
+		ISupplierOrderExchanger GetSupplierOrderExchangerFor([NotNull] string tenantName, [NotNull] string supplierName);
+		/// <summary>
+		/// create supplier order exchanger for tenant id and supplier name
+		/// </summary>
+		ISupplierOrderExchanger GetSupplierOrderExchangerFor(int tenantId, [NotNull] string supplierName);
+		/// <summary>
+		/// create supplier order exchanger for tenant and supplier name
+		/// </summary>
+		ISupplierOrderExchanger GetSupplierOrderExchangerFor([NotNull] IMandant tenant, [NotNull] string supplierName);
+
+		/// <summary>
+		/// create supplier order exchanger for tenant name and supplier id
+		/// </summary>
+		ISupplierOrderExchanger GetSupplierOrderExchangerFor([NotNull] string tenantName, int supplierId);
+		/// <summary>
+		/// create supplier order exchanger for tenant id and supplier id
+		/// </summary>
+		ISupplierOrderExchanger GetSupplierOrderExchangerFor(int tenantId, int supplierId);
+		/// <summary>
+		/// create supplier order exchanger for tenant and supplier id
+		/// </summary>
+		ISupplierOrderExchanger GetSupplierOrderExchangerFor([NotNull] IMandant tenant, int supplierId);
+
+		/// <summary>
+		/// create supplier order exchanger for tenant name and supplier
+		/// </summary>
+		ISupplierOrderExchanger GetSupplierOrderExchangerFor([NotNull] string tenantName, [NotNull] ILieferant supplier);
+		/// <summary>
+		/// create supplier order exchanger for tenant id and supplier
+		/// </summary>
+		ISupplierOrderExchanger GetSupplierOrderExchangerFor(int tenantId, [NotNull] ILieferant supplier);
 		/// <summary>
 		/// create supplier order exchanger for tenant and supplier
 		/// </summary>
-		ISupplierOrderExchanger GetSupplierOrderExchangerFor([NotNull] string tenantName, [NotNull] string supplierName);
-		/// <summary>
-		/// Overloads find the tenant by name, by id or by instance, and combine it with a supplier
-		/// by name, id or instance; all nine variants yield the same exchanger type.
-		/// </summary>
-		ISupplierOrderExchanger GetSupplierOrderExchangerFor(int tenantId, [NotNull] string supplierName);
-		ISupplierOrderExchanger GetSupplierOrderExchangerFor([NotNull] IMandant tenant, [NotNull] string supplierName);
-
-		ISupplierOrderExchanger GetSupplierOrderExchangerFor([NotNull] string tenantName, int supplierId);
-		ISupplierOrderExchanger GetSupplierOrderExchangerFor(int tenantId, int supplierId);
-		ISupplierOrderExchanger GetSupplierOrderExchangerFor([NotNull] IMandant tenant, int supplierId);
-
-		ISupplierOrderExchanger GetSupplierOrderExchangerFor([NotNull] string tenantName, [NotNull] ILieferant supplier);
-		ISupplierOrderExchanger GetSupplierOrderExchangerFor(int tenantId, [NotNull] ILieferant supplier);
 		ISupplierOrderExchanger GetSupplierOrderExchangerFor([NotNull] IMandant tenant, [NotNull] ILieferant supplier);
 		
 		/// <summary>
-		/// Finds a single supplier order in the given tenant; the tenant and the order can each be
-		/// given by name or number, by id or by instance.
+		/// get supplier order for tenant name and supplier order number
 		/// </summary>
 		ISupplierOrder GetSupplierOrderFor([NotNull] string tenantName, [NotNull] string supplierOrderNumber);
+		/// <summary>
+		/// get supplier order for tenant id and supplier order number
+		/// </summary>
 		ISupplierOrder GetSupplierOrderFor(int tenantId, [NotNull] string supplierOrderNumber);
+		/// <summary>
+		/// get supplier order for tenant and supplier order number
+		/// </summary>
 		ISupplierOrder GetSupplierOrderFor([NotNull] IMandant tenant, [NotNull] string supplierOrderNumber);
 
+		/// <summary>
+		/// get supplier order for tenant name and supplier order id
+		/// </summary>
 		ISupplierOrder GetSupplierOrderFor([NotNull] string tenantName, int supplierOrderId);
+		/// <summary>
+		/// get supplier order for tenant id and supplier order id
+		/// </summary>
 		ISupplierOrder GetSupplierOrderFor(int tenantId, int supplierOrderId);
+		/// <summary>
+		/// get supplier order for tenant and supplier order id
+		/// </summary>
 		ISupplierOrder GetSupplierOrderFor([NotNull] IMandant tenant, int supplierOrderId);
 
+		/// <summary>
+		/// get supplier order for tenant name and supplier order
+		/// </summary>
 		ISupplierOrder GetSupplierOrderFor([NotNull] string tenantName, [NotNull] ILieferantenBestellung supplierOrder);
+		/// <summary>
+		/// get supplier order for tenant id and supplier order
+		/// </summary>
 		ISupplierOrder GetSupplierOrderFor(int tenantId, [NotNull] ILieferantenBestellung supplierOrder);
 		/// <summary>
 		/// Takes an order instance already loaded and wraps it for the given tenant.
 		/// </summary>
 		ISupplierOrder GetSupplierOrderFor([NotNull] IMandant tenant, [NotNull] ILieferantenBestellung supplierOrder);
-		#endregion
-
-		#region Export
+	}
+
+	/// <summary>
+	/// Customer side of the order exchange:
+	/// creates order exchangers for customers and finds their orders,
+	/// by order number, id or instance or by external order number.
+	/// The tenant is given by name, by id or by instance.
+	/// </summary>
+	public interface ICustomerOrderExchangeService: IDisposable {
+
 		/// <summary>
 		/// create order exchanger for tenant name and customer number
 		/// </summary>
@@ -204,8 +261,6 @@
 		/// <param name="externalOrderNumber">external order number</param>
 		/// <returns></returns>
 		IEnumerable<IOrderExchange> GetOrderWithExternalNumberFor([NotNull] IMandant tenant, [NotNull] string externalOrderNumber);
-
-		#endregion
 	}
 
 
